A caller that moves this result set to another row has no way back. Once the set has been repositioned by a seek, by row bytes or from a block source, nothing remembers the row it left, so every caller has to keep its own copies. Let a caller ask the result set to remember a chosen number of earlier rows, then step back to them and forward again. Rows that can no longer be reached should be passed over. Opening or closing forgets the remembered rows. Unless a caller asks for it, nothing changes, and serialized data stays the same.

The result set moves between rows in three ways: TrySeek hands Page and an index to the session, SetRowBytes applies an array, and ApplyRowSource applies whatever the source's ReadBlock returns. Each one simply returns the session's answer or the helper's. Nothing in those bodies keeps the row that was current beforehand, so as soon as the call succeeds that row is gone unless the caller copied it first.

That is awkward because the class already holds what is needed to go back. The current row is a byte array, the Page.@goto entry at Page.aey, and SetRowBytes accepts a byte array. A row that was current can therefore probably be made current again by passing the same bytes back. What is missing is the bookkeeping, and the best place for it is where the moves happen, not in every caller that wants to look at one row and return.

I want this to be strictly opt-in. Recording means calling GetRowBytes after a move, and the doc comment on that method says that the call throws when Page is null. With tracking off, which is the state of every new instance, no extra read may happen. A limit field that is zero by default gives me that: the recording helper returns at once, and so does the one that forgets rows. A deserialized instance also starts with a limit of zero, so it is off as well, without relying on any initializer.

The limit counts earlier rows and not the total, so every positive value is useful: one earlier row means one step back. Zero switches the feature off, and a negative value is refused with an SQLException, the exception type the methods here already declare. Calling the method again starts a fresh history, which is easier to explain than trimming an old one.

An alternative is to remember the row inside ApplyRow itself, since both byte-based moves go through it. That fails for stepping back, because stepping also has to apply a row, and it must not be recorded as a new visit or the rows ahead would be cut off. So I put a small MoveToRow above ApplyRow that applies and then records, and let SetRowBytes and ApplyRowSource use it. Stepping calls ApplyRow directly. The mode stays 1 in all cases, and the comment on ApplyRow has to name the new callers.

I also consider recording the row before each move instead of after it. That would need a valid current row at the moment of the move, and right after opening there is probably none, so a first seek could start failing. Recording only after a move reports success avoids this. The consequence is that history begins with the first row reached after tracking is switched on, and the documentation on the method should say so.

Take a limit of 2 and four successful SetRowBytes calls with {1}, {2}, {3} and {4}. Under the present lines each call returns the result of ApplyRow, and when the fourth is done the object holds nothing about the other three. Under the new lines each call returns the same result, and the history ends as {2}, {3}, {4} with {4} current. One step back applies {3}, the next applies {2}, and a third returns false without touching the session, since {1} was dropped when the limit was passed. A step forward from {2} applies {3}.

Now take the same four moves, step back once to {3}, then call TrySeek and land on {9}. Today TrySeek returns the session's bool and no more. With tracking on it returns that same bool, but {4} is discarded because it lay ahead of the row we left, and the history becomes {2}, {3}, {9}. This is how people expect back and forward to work. Landing on the row that is already current adds nothing, so repeated calls with the same bytes do not fill the history with copies.

A remembered row may no longer be reachable when we step to it, in which case ApplyRow probably returns false. Stopping there would leave the older rows out of reach for good, so the step removes that entry and tries the next one in the same direction. If none can be applied, the session may have been left somewhere odd by the failed attempts, so I apply the current row again before returning false. That extra call only happens after at least one entry was dropped.

Dropping an entry has one subtle effect. With a history of A, B, A and the last A current, losing B would leave A next to A, and a step back would report success while staying on the same row. So the step compares each candidate with the current row and drops it if they are equal. Since recording also refuses a repeat of the current row, two neighbours in the history always differ, and true always means a different row.

The stored arrays have to be private copies. The bytes come out of the page, and I would rather not depend on whether the page reuses its arrays when it loads other rows. I clone when recording and again when applying, because the session may keep the array it is given. Row arrays are probably short, and the number kept is bounded by the caller's limit.

Open and Close both forget the remembered rows before they call the session. A position from one scan probably means little in the next, and stepping into a closed page makes no sense. Doing it first means that an exception from the session does not leave old rows behind. Tracking itself stays on, so a caller that reopens the set need not ask again. If other code assigns a different Page without opening it, the old rows would remain, and that still has to be checked, along with whether any move bypasses these three methods.

The new fields are marked NonSerialized like Page, so the field data written by serialization does not grow. The existing method signatures stay, and a failed ReadBlock still leaves the current row alone, because the argument is evaluated before MoveToRow is entered. Only the comment that names ApplyRow there has to follow. The header comment should mention that the history exists and that it is off by default.

Tests should pin down that, with tracking off, the three moves return what the session returns and that a step in either direction returns false. With a limit of 2 they should cover the four-row sequence above, the loss of rows ahead after a new move, a vanished middle row, the A, B, A case, and a failed move leaving the history untouched. They should also check that Open and Close empty the history while keeping the limit, that a negative limit raises an SQLException, and that changing an array after it was recorded does not alter the remembered row.

@@ -3,9 +3,11 @@
  * is forwarded to the session cast to TableContext, together with that page or the row bytes. The
  * page field starts null and is not serialized, so it must be assigned before GetRowBytes,
  * HasValue or the other page-based calls are used. Both ways of setting a row, from an array or
- * from an IBlockSource, pass through one helper with mode 1.
+ * from an IBlockSource, pass through one helper with mode 1. On request the rows reached are
+ * remembered, so that a caller can step back to them and forward again; this is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -30,6 +32,27 @@
 		protected internal ScanState Page;
 
 		/// <summary>
+		/// Copies of the rows reached while tracking is on, oldest first. Two neighbours always
+		/// differ. Null while tracking is off.
+		/// </summary>
+		[NonSerialized]
+		private List<byte[]> visitedRows;
+
+		/// <summary>
+		/// Index in visitedRows of the row reached last, or -1 if none was reached yet. Only
+		/// meaningful while tracking is on.
+		/// </summary>
+		[NonSerialized]
+		private int visitedIndex;
+
+		/// <summary>
+		/// How many rows are kept besides the newest one. Zero means that tracking is off, which
+		/// is also the state of a new or deserialized instance.
+		/// </summary>
+		[NonSerialized]
+		private int visitedLimit;
+
+		/// <summary>
 		/// Returns the Page.@goto entry at index Page.aey as the current row; with Page null this
 		/// throws a NullReferenceException.
 		/// </summary>
@@ -39,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// SetRowBytes and ApplyRowSource both funnel here with mode 1, so no other mode is passed
-		/// within this class.
+		/// SetRowBytes and ApplyRowSource funnel here through MoveToRow, and stepping through the
+		/// visited rows calls it directly so that a step is not recorded as a new visit. All of
+		/// them use mode 1, so no other mode is passed within this class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
@@ -87,6 +111,7 @@
 })]
 		public override void Open()
 		{
+			ForgetVisitedRows();
 			((TableContext)Session).@if(Page);
 		}
 
@@ -96,6 +121,7 @@
 })]
 		public override void Close()
 		{
+			ForgetVisitedRows();
 			((TableContext)Session).a(Page);
 		}
 
@@ -105,7 +131,12 @@
 })]
 		public override bool TrySeek(int i)
 		{
-			return ((TableContext)Session).a(Page, i);
+			bool found = ((TableContext)Session).a(Page, i);
+			if (found)
+			{
+				RecordVisitedRow();
+			}
+			return found;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +145,7 @@
 })]
 		public override bool SetRowBytes(byte[] barr)
 		{
-			return ApplyRow(barr, 1);
+			return MoveToRow(barr);
 		}
 
 		[Throws(new string[] {
@@ -123,9 +154,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool ApplyRowSource(IBlockSource source)
 		{
-			// If ReadBlock throws, ApplyRow is never reached, so this call leaves the current row
+			// If ReadBlock throws, MoveToRow is never reached, so this call leaves the current row
 			// unchanged.
-			return ApplyRow(source.ReadBlock(), 1);
+			return MoveToRow(source.ReadBlock());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +248,126 @@
 			return ((TableContext)Session).a(obj, barr);
 		}
 
+		/// <summary>
+		/// Remembers up to limit earlier rows from now on; zero turns this off. The history starts
+		/// empty, with the first row reached after this call. Open and Close empty it again but
+		/// leave the limit in force.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+	"java.sql.SQLException"
+})]
+		public virtual void TrackVisitedRows(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new SQLException("Number of rows to remember must not be negative: " + limit);
+			}
+			visitedLimit = limit;
+			visitedRows = (limit == 0) ? null : new List<byte[]>();
+			visitedIndex = -1;
+		}
+
+		/// <summary>
+		/// Goes back to the row visited before the one reached last. Returns false if no such row
+		/// is remembered or none of them can be reached any more.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+	"java.sql.SQLException"
+})]
+		public virtual bool ReturnToEarlierRow()
+		{
+			return StepToVisitedRow(-1);
+		}
+
+		/// <summary>
+		/// Undoes ReturnToEarlierRow by one row. Any other successful move to a different row
+		/// discards the rows that lie ahead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+	"java.sql.SQLException"
+})]
+		public virtual bool ReturnToLaterRow()
+		{
+			return StepToVisitedRow(1);
+		}
+
+		private bool MoveToRow(byte[] rowBytes)
+		{
+			bool found = ApplyRow(rowBytes, 1);
+			if (found)
+			{
+				RecordVisitedRow();
+			}
+			return found;
+		}
+
+		private void RecordVisitedRow()
+		{
+			if (visitedLimit == 0)
+			{
+				return;
+			}
+			byte[] rowBytes = GetRowBytes();
+			if (rowBytes == null || (visitedIndex >= 0 && Arrays.equals(visitedRows[visitedIndex], rowBytes)))
+			{
+				return;
+			}
+			int kept = visitedIndex + 1;
+			visitedRows.RemoveRange(kept, visitedRows.Count - kept);
+			visitedRows.Add((byte[])rowBytes.Clone());
+			if (visitedRows.Count - 1 > visitedLimit)
+			{
+				visitedRows.RemoveAt(0);
+			}
+			visitedIndex = visitedRows.Count - 1;
+		}
+
+		private void ForgetVisitedRows()
+		{
+			if (visitedLimit != 0)
+			{
+				visitedRows.Clear();
+				visitedIndex = -1;
+			}
+		}
+
+		private bool StepToVisitedRow(int direction)
+		{
+			if (visitedLimit == 0 || visitedIndex < 0)
+			{
+				return false;
+			}
+			byte[] current = visitedRows[visitedIndex];
+			int target = visitedIndex + direction;
+			bool dropped = false;
+			while (target >= 0 && target < visitedRows.Count)
+			{
+				// Dropping a row can bring two equal ones together; the second is no real step.
+				byte[] candidate = visitedRows[target];
+				if (!Arrays.equals(candidate, current) && ApplyRow((byte[])candidate.Clone(), 1))
+				{
+					visitedIndex = target;
+					return true;
+				}
+				visitedRows.RemoveAt(target);
+				dropped = true;
+				if (direction < 0)
+				{
+					visitedIndex--;
+					target--;
+				}
+			}
+			if (dropped)
+			{
+				// The failed attempts may have moved the page, so go back to where we were.
+				ApplyRow((byte[])current.Clone(), 1);
+			}
+			return false;
+		}
+
 		[HideFromJava]
 		protected ByteRowResult(SerializationInfo info, StreamingContext context)
 			: base(info, context)
